A shop row carries three settings for negative stock: shop_bestand_minus, shop_gesamtbestand_minus and shop_gesamtbestand_markplatz_minus. What their values mean is written only in comments, so every caller has to compare raw numbers and decide alone what an unset column means.

Let a shop answer these questions itself: which stock figure to hand over on export, how much may be sold given the branch stock and the total stock, whether a given quantity may be sold, and whether a marketplace order may go through. An unset or unknown value must count as disabled. Existing properties, comparison and stored values stay as they are.

The three stock settings are plain nullable bytes with a getter and a setter. Everything that gives them meaning stands in the summaries above them. For shop_bestand_minus the text says that a stock below zero is handed over as zero when the flag is set. For shop_gesamtbestand_minus there is a list from 0 to 3, and for shop_gesamtbestand_markplatz_minus a list of 0 and 1. None of the three properties turns that text into a result.

That leaves the interpretation to whoever reads the property. Each such place needs the number 1, 2 or 3 in its own code, and each has to decide what null means, because all three are byte? and a column can stay unset. The four-value setting is the easiest to get wrong: values 2 and 3 both let the total go negative, and only the second half of the sentence for 3 separates them.

The shop is the right home for the rules because it already holds the settings and their description. Code elsewhere gets a whole Shop back from HoleShopFuer, so once the rules sit on the object, a caller with a shop and the stock figures needs nothing more. A separate helper class would also work, but it would split the value list from the code that depends on it, which is the very awkwardness I want to remove.

Before writing anything I have to settle what the four values mean for a sale. I read them as two independent questions: must the branch stock cover the quantity, and must the total stock cover it? Value 0 requires both. Value 1 lets the own branch go negative, so only the total counts. Value 2 lets the total go negative and demands nothing locally, so there is no limit. Value 3 frees the total but insists on local stock, so only the branch counts.

The reading of 2 is an inference, since its line speaks only of the total. It follows from the contrast with 3, whose wording adds that the goods must be present locally. If 2 also required local stock, the two values would describe the same rule. I state the consequence in the property's comment, so that a maintainer who knows the business can check it there rather than deduce it from a switch.

I build the sale rule around a quantity rather than a bare yes or no. ErmittleVerkaufbareMenge returns the amount that may be sold, and null when there is no limit. IstVerkaufMoeglich then compares the requested quantity with that amount. The setting is therefore interpreted in one switch only, and an order screen can show how much is left as well as refuse a line. Null for "no limit" is cleaner than a huge number that somebody might display or add to.

Take a shop with shop_gesamtbestand_minus at 0, a branch stock of 5, a total of 3 and a requested quantity of 4. Today the property yields 0 and the caller must work out the rest. With the new methods the sellable amount is the smaller of the two figures, 3, and the sale of 4 is refused. Set the option to 3 with the same figures and the branch stock of 5 counts, so the same sale is allowed.

The export rule is smaller. With shop_bestand_minus at 1, a stock of -3 comes back from ErmittleExportBestand as 0, while a stock of 8 comes back as 8. With the flag at 0 or unset, -3 stays -3. That is exactly what the existing summary promises, and the getter keeps returning the raw flag for anyone who already evaluates it. I do not fold this rule into the sale calculation, because handing over a figure and permitting a sale are separate decisions with separate settings.

The marketplace option gets its own method, since it speaks only of the total stock and has just an on and an off state. With the option at 1 an order always passes. Otherwise the total must cover the quantity. For a total of 2 and an order of 3, an unset option gives false and a value of 1 gives true. Running this through the four-value setting would mix two columns that an operator can set independently.

Unset and unexpected values need one consistent answer. I treat null as disabled everywhere. A stored number outside the documented list, such as 7 in shop_gesamtbestand_minus, falls into the default branch together with 0 and gets the strictest rule. An exception would be an alternative, but a strange number in one column should not stop an order or an export outright, and the strict reading never permits a sale that the settings do not clearly allow.

Quantities and stocks can themselves be at or below zero. A negative stock must not produce a negative sellable amount, so the result is floored at 0. A requested quantity of zero or less takes nothing out of stock; I let it pass regardless of the setting. Otherwise a return of one piece could be refused just because the stock is already at -2, although it brings that stock closer to zero. Equality counts as covered: 3 pieces from a stock of 3 are fine.

I choose methods and not computed properties on purpose. The stock figures are not part of the row, so they have to come in as arguments, and a public property might also be picked up where the object is serialised or bound. The arguments are decimal, which accepts whole-number stocks by implicit conversion and does not cut off fractional quantities. How the rest of the program types its stock figures still has to be checked, though a double would need an explicit cast.

The documented numbers become private constants, so that the switch reads as words. They are not state of a row. The overview comment at the top says that comparison covers every field declared here, and with constants in the class that would be loose, so I narrow it to instance fields and mention the new rules there. The three property summaries get a pointer to the method that evaluates them and a word on the unset case.

A test should pin the whole table for the sale rule: null, 0, 1, 2, 3 and one unknown value, each with a branch stock above the total and one below it, because that tells the branches apart. It should also fix the boundary where quantity equals stock, the floor at zero for negative stocks, null for value 2, and a non-positive quantity. For the export, -3, 0 and 8 with the flag at null, 0 and 1 are enough, and the marketplace rule needs the same flags around an exactly covered order.

@@ -4,8 +4,9 @@
  * (FilialeKurz, Shopart, SharFormat, Versandart, EdemUebertragung and shop_fili) that are set by
  * plain assignment followed by a notification. Column properties write through
  * CheckPropertyChanged instead. The base-class identifier uses only shop_key_shop, but Equals,
- * GetHashCode and the == and != operators cover every field declared here, the six extra values
- * included. Validation messages come from one shared ShopPruefung instance.
+ * GetHashCode and the == and != operators cover every instance field declared here, the six extra
+ * values included. Validation messages come from one shared ShopPruefung instance. The region
+ * Bestand evaluates the three stock-minus options, so callers need not interpret their numbers.
  */
 using System;
 using System.Linq.Expressions;
@@ -35,6 +36,19 @@
         /// the indexer.
         /// </summary>
         private static readonly IPruefung _Pruefung = new ShopPruefung();
+
+        /// <summary>
+        /// The value that switches on shop_bestand_minus and shop_gesamtbestand_markplatz_minus.
+        /// </summary>
+        private const byte _MinusAktiv = 1;
+
+        /// <summary>
+        /// The values of shop_gesamtbestand_minus that relax the stock check. Every other value,
+        /// null included, counts as disabled.
+        /// </summary>
+        private const byte _MinusEigeneFiliale = 1;
+        private const byte _MinusGesamtbestand = 2;
+        private const byte _MinusGesamtbestandLokalVorhanden = 3;
 
         /// <summary>
         /// Backing fields for the six extra values. They are not part of the identifier, but Equals
@@ -570,6 +584,9 @@
         /// Ist das Flag gesetzt und der Bestand kleiner als "0", wird statt dessen der Bestand "0" übergeben.
         /// 0 - disabled
         /// 1 - enabled
+        ///
+        /// Nicht gesetzt (null) gilt als disabled.
+        /// Ausgewertet in <see cref="ErmittleExportBestand"/>.
         /// </summary>
         public new byte? shop_bestand_minus
         {
@@ -615,6 +632,10 @@
         /// 1 - den Bestand der eigenen Filiale darf im Minus sein
         /// 2 - den Gesamtbestand darf im Minus sein
         /// 3 - den Gesamtbestand darf im Minus sein, aber lokal muss vorhanden sein
+        ///
+        /// Bei 2 wird auch der Bestand der eigenen Filiale nicht geprüft.
+        /// Nicht gesetzt (null) und unbekannte Werte gelten als disabled.
+        /// Ausgewertet in <see cref="ErmittleVerkaufbareMenge"/>.
         /// </summary>
         public new byte? shop_gesamtbestand_minus
         {
@@ -626,6 +647,9 @@
         /// Gesamtbestand im markplatz im minus bei Auftrag
         /// 0 - disabled
         /// 1 - enable
+        ///
+        /// Nicht gesetzt (null) gilt als disabled.
+        /// Ausgewertet in <see cref="IstMarktplatzAuftragMoeglich"/>.
         /// </summary>
         public new byte? shop_gesamtbestand_markplatz_minus
         {
@@ -650,6 +674,69 @@
             // A new instance holds 0 here; only the value 1 is described above.
             get { return _shop_umsatzverbuchung; }
             set { CheckPropertyChanged("shop_umsatzverbuchung", ref _shop_umsatzverbuchung, ref value); }
+        }
+
+        #endregion
+
+        #region Bestand
+
+        /// <summary>
+        /// Returns the stock figure to hand over on export. A negative stock becomes 0 when
+        /// shop_bestand_minus is enabled; every other stock is returned as it is.
+        /// </summary>
+        public decimal ErmittleExportBestand(decimal bestand)
+        {
+            if (shop_bestand_minus == _MinusAktiv && bestand < 0m) return 0m;
+            return bestand;
+        }
+
+        /// <summary>
+        /// Returns the quantity that may be sold under shop_gesamtbestand_minus, never less than 0.
+        /// Null means that the setting imposes no limit.
+        /// </summary>
+        /// <param name="bestandFiliale">Bestand der eigenen Filiale</param>
+        /// <param name="gesamtbestand">Bestand über alle Filialen</param>
+        public decimal? ErmittleVerkaufbareMenge(decimal bestandFiliale, decimal gesamtbestand)
+        {
+            decimal verfuegbar;
+            switch (shop_gesamtbestand_minus)
+            {
+                case _MinusEigeneFiliale:
+                    verfuegbar = gesamtbestand;
+                    break;
+                case _MinusGesamtbestand:
+                    return null;
+                case _MinusGesamtbestandLokalVorhanden:
+                    verfuegbar = bestandFiliale;
+                    break;
+                default:
+                    // Disabled, unset or unknown: neither stock may become negative.
+                    verfuegbar = Math.Min(bestandFiliale, gesamtbestand);
+                    break;
+            }
+            return Math.Max(0m, verfuegbar);
+        }
+
+        /// <summary>
+        /// Tells whether the quantity may be sold under shop_gesamtbestand_minus. A quantity of 0
+        /// or less takes nothing out of stock and is always possible.
+        /// </summary>
+        public bool IstVerkaufMoeglich(decimal menge, decimal bestandFiliale, decimal gesamtbestand)
+        {
+            if (menge <= 0m) return true;
+            var verfuegbar = ErmittleVerkaufbareMenge(bestandFiliale, gesamtbestand);
+            return verfuegbar == null || menge <= verfuegbar.Value;
+        }
+
+        /// <summary>
+        /// Tells whether a marketplace order over the quantity may go through. Only the total stock
+        /// counts here, and it may become negative when shop_gesamtbestand_markplatz_minus is
+        /// enabled. A quantity of 0 or less is always possible.
+        /// </summary>
+        public bool IstMarktplatzAuftragMoeglich(decimal menge, decimal gesamtbestand)
+        {
+            if (menge <= 0m) return true;
+            return shop_gesamtbestand_markplatz_minus == _MinusAktiv || menge <= gesamtbestand;
         }
 
         #endregion
